Arena rounds quietly lose enemies. When a wave holds more enemies than there are spawn points left, the surplus never appears, so a crowded round is easier than its enemy code says. In timed rounds, a reinforcement wave that falls due once the points are used up is skipped altogether.

Every enemy in a wave should turn up. Those without room should come in shortly after an earlier enemy dies and frees its point, and enemy-clearing rounds must not end while any are still to come. Reinforcements should arrive when due. Waves that already fit should look the same as now.

The loss comes from how spawn points are consumed. createEnemy places an enemy only while nextSpawnPoint is below spawnPoints.Length, and it raises that counter with every placement. Nothing lowers it when an enemy dies. Once the counter reaches the end of the array, the remaining copies in the loop simply fall through, with no error and no record that they were wanted.

For an opening wave the effect is permanent. Take eight spawn points, which is what the arena tests set up, and the code "135". One enemies[2] goes to point 0, three enemies[1] go to points 1 to 3, and four enemies[0] go to points 4 to 7. The fifth enemies[0] finds nextSpawnPoint at 8, fails the comparison and is gone. The player fights eight enemies where the code asks for nine, and checkEnemies has no idea that one is missing.

Timed rounds lose enemies in two ways. growEnemies sends a full wave whenever fewer than 3 enemies are alive, but it shares the same counter. With eight points and the code "102", the opening wave takes points 0 to 2 and the first reinforcement takes 3 to 5. The next one puts an enemies[2] at 6 and an enemies[0] at 7, then drops its last enemies[0]. The interval after that finds the counter at 8, so the else branch only rewinds it to 0 and no wave comes at all.

The cheapest repair would be to wrap the counter inside createEnemy and keep going. That gets the numbers right but puts the ninth enemy of "135" on top of the first one in the same frame, since both would use point 0. The code carefully gives each enemy of an opening wave a point of its own, and I want to keep that property, so wrapping alone is the wrong trade.

What is really missing is knowledge of whether a point is still in use. I can have that cheaply by remembering the last enemy placed at each point. A destroyed enemy compares equal to null, which is the test the live counts here already rely on, so a point is free when its remembered enemy is null. No distance check and no guess about the scale of the arena is needed. An enemy that has wandered off still holds its point, which is slightly conservative, but it also caps the number of living enemies at the number of points.

With that in place, findFreePoint searches from nextSpawnPoint and wraps round the array. On a fresh round every point is free, so the search returns 0, 1, 2 and so on, exactly the order used now. A wave that fits therefore lands where it lands today. An enemy that finds no free point goes into a queue of prefabs instead of being forgotten.

The queue is drained from Update, before the switch on the round kind. One call there covers enemy-clearing rounds, timed rounds and gem rounds that carry a code, where a call inside growEnemies would miss several kinds. It sits inside the gamePause check, so a paused game does not let enemies in. It is skipped while roundType is NONE, because a coin round that is already on its way out through prepareEnd should not receive newcomers.

I prefer a short wait before a queued enemy enters. Without one, a kill would be answered in the very next frame, which probably feels like the enemy never died. One second is enough to make the arrival readable. The wait counts only while a point is free and starts again after each arrival, so several freed points are refilled one by one and not in a burst.

Going back to "135" with eight points, the ninth enemy now waits. If the enemy placed at point 3 dies first, the search starts at 0, passes the occupied points 0 to 2 and returns 3, and after a second the waiting enemies[0] appears there. In the "102" case, if the earlier enemies are dead, the third wave uses points 6 and 7 and then wraps to 0, so all three arrive together. The following wave comes at its own interval and is not spent on a rewind.

The end-of-round check has to learn about the queue, or the loss would only move. checkEnemies currently looks at actEnemies alone, so if all eight living enemies died within a second the round would be declared cleared with one still waiting. I want a single count that adds the living and the waiting, and I want growEnemies to use it too, so that its "fewer than 3" rule does not send a new wave because the last one is still on its way in. That also removes the two copies of the counting loop and the dead local, which only ever held true.

The digit-reading loop exists twice as well, once for the opening wave and once for reinforcements. Since both now place enemies under identical rules, I would fold them into one method that takes the code string. An empty code runs the loop zero times, so the separate check for an index of -1 is no longer needed. The coin-round habit of restarting at point 0 once four points have been used stays in growEnemies; the only difference is that a first point whose enemy is still alive is now passed over.

There is one trap in the queue: an arena with no spawn points at all. Nothing could ever leave the queue, and an enemy-clearing round would never finish. Today such enemies are dropped and the round ends, so I keep that by queueing only when spawnPoints has at least one entry.

State must not leak between rounds. Ending a round already destroys the living enemies and clears their list, so the queue is emptied in the same place and its timer is reset beside checkEnemyTimer. The remembered enemies are replaced with a fresh array when the opening wave is created. The queue itself is made in initScript, which the HUD code calls before startCurrentRound, so it exists by the time the first endRound clears it. No public member changes. The comments on nextSpawnPoint and on the spawning methods describe the dropping and need to say what happens instead.

A test should use eight points and a nine-enemy wave: eight enemies at once, none extra while all eight live, and the ninth at the freed point about a second after one is destroyed. It should also destroy all eight together and check that the round stays open until the ninth has come and died. Further cases worth pinning are a wave that fits, which must use points in ascending order, a timed round whose waves run past the last point without skipping an interval, and ending a round with enemies waiting, after which none of them may show up in the next one.

@@ -6,7 +6,9 @@
  * stage timer that moves from PREPARE to DESC to START, then to the round itself and finally to
  * END. The roundPauseTimer and pauseType fields are shared by every stage. Setting roundPauseTimer
  * to -1 parks the stage machine until prepareEnd or endRound rearms it. initScript must run before
- * Update does anything, and startCurrentRound chooses the first round. endRound destroys
+ * Update does anything, and startCurrentRound chooses the first round. Each spawn point holds one
+ * living enemy at a time; enemies of a wave that find no free point wait in a queue and enter as
+ * points free up, and an enemy round is not cleared while any are waiting. endRound destroys
  * everything the round spawned and resets the per-round timers before the next round is prepared.
  */
 using Boo.Lang;
@@ -53,6 +55,15 @@
 	private Array enemyType;
 	private Array actEnemies;
 	/// <summary>
+	/// Prefabs of enemies that found no free spawn point, in the order they will enter.
+	/// </summary>
+	private Queue<GameObject> pendingEnemies;
+	/// <summary>
+	/// The enemy last placed at each entry of spawnPoints; a point is free while its entry is null,
+	/// which includes an enemy that has been destroyed.
+	/// </summary>
+	private GameObject[] pointUsers;
+	/// <summary>
 	/// Gifts instantiated by createGifts; dead entries stay in the list until clearAllGifts empties
 	/// it.
 	/// </summary>
@@ -80,8 +91,8 @@
 	public Transform[] tntBarrelPoints;
 	public Transform[] clockPoints;
 	/// <summary>
-	/// Next free entry in spawnPoints; createEnemy fills the points in order and skips any enemy
-	/// once the array is used up.
+	/// Entry of spawnPoints where the search for a free point starts; it moves one past each point
+	/// used and wraps to 0 after the last one.
 	/// </summary>
 	private int nextSpawnPoint;
 	private float numCode = 5F;
@@ -100,6 +111,12 @@
 	private float roundTimer;
 	private float giftTimer;
 	private float growEnemyTimer;
+	/// <summary>
+	/// Seconds a free spawn point has been available to the first waiting enemy; it enters once
+	/// this reaches pendingEnemyDelay.
+	/// </summary>
+	private float pendingEnemyTimer;
+	private float pendingEnemyDelay = 1F;
 	private rType roundType;
 	private pType pauseType;
 	private float giftDelay;
@@ -145,6 +162,7 @@
 		roundDescTex = hTrans.setGuiTextureTransform(roundDescTex, 1.25F, 8F);
 		roundDescTex.enabled = false;
 		actEnemies = new Array();
+		pendingEnemies = new Queue<GameObject>();
 		roundDefinition = new Array();
 		nextSpawnPoint = 0;
 		prepareEnemyCode();
@@ -735,6 +753,7 @@
 			StartCoroutine(showCleared());
 		}
 		checkEnemyTimer = 0;
+		pendingEnemyTimer = 0;
 		nextSpawnPoint = 0;
 		giftTimer = 0;
 		roundTimer = 0;
@@ -1001,8 +1020,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the enemies that are still alive and empties the list so the next round counts from
-	/// zero.
+	/// Destroys the enemies that are still alive, forgets those still waiting to enter and empties
+	/// the list so the next round counts from zero.
 	/// </summary>
 	private void  clearAllEnemies()
 	{
@@ -1012,6 +1031,7 @@
 			}
 		}
 		actEnemies.Clear();
+		pendingEnemies.Clear();
 	}
 	
 	/// <summary>
@@ -1028,40 +1048,110 @@
 	}
 	
 	/// <summary>
-	/// Spawns the opening wave from the round's enemyCode. It reads the code left to right while
-	/// enemyIndex counts down from Length - 1, so the first character belongs to the highest enemy
-	/// slot and the last to enemies[0].
+	/// Marks every spawn point as free and spawns the opening wave from the round's enemyCode.
 	/// </summary>
 	private void  createEnemies()
 	{
 		roundClass rEntry = roundDefinition[roundNumber] as roundClass;
-		string enemyString = rEntry.enemyCode;
+		pointUsers = new GameObject[spawnPoints.Length];
+		createWave(rEntry.enemyCode);
+	}
+	
+	/// <summary>
+	/// Sends one full wave. It reads the code left to right while enemyIndex counts down from
+	/// Length - 1, so the first character belongs to the highest enemy slot and the last to
+	/// enemies[0]; an empty code sends nothing.
+	/// </summary>
+	private void  createWave(string enemyString)
+	{
 		int enemyIndex = (int)(enemyString.Length - 1);
-		// An empty code gives an index of -1 and spawns nothing.
-		if (enemyIndex != -1) {
-			for (int i = 0; i < enemyString.Length; i++) {
-				int enemyCount = int.Parse(convertHexToInt(enemyString[i].ToString()));
-				GameObject newEnemy = enemies[enemyIndex];
-				createEnemy(newEnemy, enemyCount);
-				enemyIndex--;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Spawns enemyCount copies at consecutive spawn points; once nextSpawnPoint reaches
-	/// spawnPoints.Length, the remaining copies are dropped without an error.
+		for (int i = 0; i < enemyString.Length; i++) {
+			int enemyCount = int.Parse(convertHexToInt(enemyString[i].ToString()));
+			GameObject newEnemy = enemies[enemyIndex];
+			createEnemy(newEnemy, enemyCount);
+			enemyIndex--;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns enemyCount copies, each at the next free spawn point; copies that find every point
+	/// taken are queued for releasePendingEnemies.
 	/// </summary>
 	private void  createEnemy(GameObject newEnemy, int enemyCount)
 	{
 		for (int enemyIndex = 0; enemyIndex < enemyCount; enemyIndex++) {
-			if (nextSpawnPoint < spawnPoints.Length) {
-				Vector3 spawnPos = spawnPoints[nextSpawnPoint].position;
-				GameObject createdEnemy = ((GameObject)(UnityEngine.Object.Instantiate(newEnemy, spawnPos, Quaternion.identity)));
-				actEnemies.Push(createdEnemy);
-				nextSpawnPoint++;
-			}
-		}
+			int pointIndex = findFreePoint();
+			if (pointIndex != -1) {
+				placeEnemy(newEnemy, pointIndex);
+			}
+			// Without any spawn point a queued enemy could never enter and the round could never be
+			// cleared, so it is dropped instead.
+			else if (spawnPoints.Length > 0) {
+				pendingEnemies.Enqueue(newEnemy);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first free spawn point at or after nextSpawnPoint, wrapping past the end of the
+	/// array, or -1 when each point still has a living enemy.
+	/// </summary>
+	private int  findFreePoint()
+	{
+		for (int i = 0; i < spawnPoints.Length; i++) {
+			int pointIndex = (nextSpawnPoint + i) % spawnPoints.Length;
+			if (pointUsers[pointIndex] == null) {
+				return pointIndex;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Instantiates one enemy at the given spawn point and marks the point as taken by it.
+	/// </summary>
+	private void  placeEnemy(GameObject newEnemy, int pointIndex)
+	{
+		Vector3 spawnPos = spawnPoints[pointIndex].position;
+		GameObject createdEnemy = ((GameObject)(UnityEngine.Object.Instantiate(newEnemy, spawnPos, Quaternion.identity)));
+		actEnemies.Push(createdEnemy);
+		pointUsers[pointIndex] = createdEnemy;
+		nextSpawnPoint = (pointIndex + 1) % spawnPoints.Length;
+	}
+	
+	/// <summary>
+	/// Lets the first waiting enemy in once a spawn point has been free for pendingEnemyDelay
+	/// seconds. The wait restarts after each arrival, so several free points fill one by one.
+	/// </summary>
+	private void  releasePendingEnemies()
+	{
+		if (pendingEnemies.Count == 0) {
+			return;
+		}
+		int pointIndex = findFreePoint();
+		if (pointIndex == -1) {
+			pendingEnemyTimer = 0;
+			return;
+		}
+		pendingEnemyTimer += Time.deltaTime;
+		if (pendingEnemyTimer >= pendingEnemyDelay) {
+			placeEnemy(pendingEnemies.Dequeue(), pointIndex);
+			pendingEnemyTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the enemies the player still has to face: the living ones and those waiting to enter.
+	/// </summary>
+	private int  countRemainingEnemies()
+	{
+		int remaining = pendingEnemies.Count;
+		for (int i = 0; i < actEnemies.length; i++) {
+			if (((UnityEngine.Object)(actEnemies[i])) != null) {
+				remaining++;
+			}
+		}
+		return remaining;
 	}
 	
 	/// <summary>
@@ -1189,22 +1279,14 @@
 	}
 	
 	/// <summary>
-	/// Once 2 seconds have passed since the round began, checks every frame whether any spawned
-	/// enemy is still alive; when none are, it arms a 2-second END stage.
+	/// Once 2 seconds have passed since the round began, checks every frame whether any enemy is
+	/// still alive or waiting to enter; when none are, it arms a 2-second END stage.
 	/// </summary>
 	private void  checkEnemies()
 	{
-		bool dead = true;
 		if (!(checkEnemyTimer < 2)) {
-			allEnemiesDead = true;
-			for (int i = 0; i < actEnemies.length; i++) {
-				if (((UnityEngine.Object)(actEnemies[i])) != null) {
-					allEnemiesDead = false;
-				}
-			}
-			// The dead local is just the constant true, so this branch runs whenever no live enemy
-			// was found.
-			if (allEnemiesDead == dead) {
+			allEnemiesDead = countRemainingEnemies() == 0;
+			if (allEnemiesDead) {
 				prepareEnd(2);
 			}
 		}
@@ -1226,8 +1308,8 @@
 	
 	/// <summary>
 	/// Sends reinforcements in rounds that have an enemy code. Each time growEnemyTimer passes
-	/// enemyDelay, it rerolls the delay and, if fewer than 3 enemies are alive, spawns another full
-	/// wave from enemyCode, using the same digit order as createEnemies.
+	/// enemyDelay, it rerolls the delay and, if fewer than 3 enemies are alive or waiting to enter,
+	/// sends another full wave from enemyCode.
 	/// </summary>
 	private void  growEnemies()
 	{
@@ -1238,34 +1320,13 @@
 		}
 		if (!(growEnemyTimer <= enemyDelay)) {
 			setRandomEnemyDelay();
-			int actCount = 0;
-			for (int i = 0; i < actEnemies.length; i++) {
-				if (((UnityEngine.Object)(actEnemies[i])) != null) {
-					actCount++;
+			if (countRemainingEnemies() < 3) {
+				// In coin rounds, the search for a free point restarts at spawn point 0 once four
+				// points have been used, so reinforcements prefer the first points.
+				if (roundType == rType.COIN && nextSpawnPoint >= 4) {
+					nextSpawnPoint = 0;
 				}
-			}
-			if (actCount < 3) {
-				int enemyIndex = (int)(enemyString.Length - 1);
-				if (enemyIndex != -1) {
-					// In coin rounds, reinforcements restart at spawn point 0 once four points
-					// have been used, so they reuse the first four points.
-					if (roundType == rType.COIN && nextSpawnPoint >= 4) {
-						nextSpawnPoint = 0;
-					}
-					// When every spawn point is used, this check only rewinds nextSpawnPoint to 0,
-					// and the wave comes at the next interval.
-					if (nextSpawnPoint < spawnPoints.Length) {
-						for (int i = 0; i < enemyString.Length; i++) {
-							int enemyCount = int.Parse(convertHexToInt(enemyString[i].ToString()));
-							GameObject newEnemy = enemies[enemyIndex];
-							createEnemy(newEnemy, enemyCount);
-							enemyIndex--;
-						}
-					}
-					else {
-						nextSpawnPoint = 0;
-					}
-				}
+				createWave(enemyString);
 			}
 			growEnemyTimer = 0;
 		}
@@ -1305,6 +1366,10 @@
 		// While the game is paused, neither round logic nor stage timers advance, but the "Q"
 		// check below still runs.
 		if (!global.gamePause) {
+			// A round that is over or not yet started lets no waiting enemy in.
+			if (roundType != rType.NONE) {
+				releasePendingEnemies();
+			}
 			switch (roundType) {
 				case rType.NORMAL:
 					createGifts();
